The dashboard extension tests always store settings that hold a single system, so they never show how the extension picks its own entry from a list. A real administrator's settings usually list several systems. A mistake such as taking the first entry, or letting any enabled entry count, would pass every current test. The helper that writes settings should be able to list other enabled systems ahead of the one under test. New cases should show that the extension's own entry is found behind them, and that other entries neither replace a missing entry nor override a disabled one.

Today `WriteSettings` serialises a settings object whose `instruments` array is a literal with exactly one anonymous entry, built from the `systemName` and `enabled` arguments. The intervals, curves, group and location are fixed in that entry. Every test except the image theory goes through this helper. The existing theory `WithoutAnEnabledConfigurationOfItsSystemNothingIsSent` therefore checks only two shapes. One is a list whose single entry matches but is disabled. The other is a list whose single entry is enabled but names a different system. The lookup itself, finding the simulated "AKTA pure 25" in a list of several systems, is never exercised.

That is a real gap. The settings come from a configuration dialog that stores one entry per system, so a site with several instruments stores a longer array. An extension that read `instruments[0]`, or that stopped at the first enabled entry, would pass every current test. Three outcomes matter. The own entry can sit behind others. A disabled own entry must still stop the plug-in when other systems are enabled. With no own entry, the plug-in must report a missing configuration even when other enabled entries exist.

I keep the helper's signature compatible and add a trailing `params string[] otherEnabledSystems`. Every existing call, such as `WriteSettings("AKTA pure 25", true)`, still compiles and passes an empty array. The other systems are written first and enabled, and the system under test comes last. That order is the hard case for a first-entry or first-enabled lookup. One ordering is enough, because putting the own entry first is exactly what the current tests already do.

I considered letting callers pass a list of name and enabled pairs, or tuples. Tuples may need an extra package on the framework this runs under, which I would rather not assume. Pairs would also make the new cases harder to read for little gain. The only extra entries I need are enabled ones, because those are the ones that could wrongly let the plug-in start.

To avoid repeating the long anonymous entry, I move it into a small private static `Entry(string systemName, bool enabled)` that returns `object`. The array becomes `otherEnabledSystems.Select(s => Entry(s, true)).Concat(new[] { Entry(systemName, enabled) }).ToArray()`. Newtonsoft serialises the runtime anonymous type, so the property names and their order stay as they were. For a call with no other systems, the JSON is the same as today. For "AKTA pure 25" with enabled true, it is one object with name, group "Chromatography", location "Lab 2" and so on, in the same order. The stored format the extension reads does not change.

The first new case is a theory next to the existing one. It uses the same warning check, a line containing "Warning" that ends with "Dashboard Extension not initialized. Reason: " plus the reason, within 20000 ms. It adds "AKTA avant 25" and "AKTA pure 150" as enabled entries ahead. With "AKTA pure 25" disabled last, the reason must still be "Configuration for Dashboard Extension indicates that it shall not be enabled: AKTA pure 25". With an enabled "AKTA avant 150" last and no entry for the simulated system, it must be "No configuration found for Dashboard Extension matching instrument: AKTA pure 25". I chose names that are not the same as "AKTA pure 25" but share its prefix. That way a sloppy match on "AKTA pure" or on the model family would show up.

The second case shows the positive side: the own entry, enabled and last, is found. No deployment is started, as in `DisposedWhileNoGatewayAnswers_ItsInitializationEnds`. So reaching the connect is the evidence. I wait up to 20000 ms for "Unable to connect to the My Instruments dashboard.", which the existing test shows is logged when the first connect fails. I then assert that no "Dashboard Extension not initialized. Reason: " line was logged. A disabled or unmatched entry stops the plug-in before any connect, as the existing theory's comment states. So the connect line can only come from a found and enabled entry.

One edge case is timing. The "not initialized" warning also appears when the plug-in is disposed, as the disposal test shows. The negative assertion runs before `Dispose` does, because xUnit disposes the instance only after the test method returns. The extension then sits on its retry timer, and the per-test `Dispose` ends that the same way as in the disposal test. Reading `mServer.LogLines` while the extension logs is already done throughout this file, so I add no new kind of race.

The comment on `WriteSettings` says it writes settings "for one system". That stays partly true but misses the new parameter. I reword it to say the system under test comes last, after any other enabled systems. The new helper gets its own short summary. The class summary and the existing theory's comment remain accurate, so I leave them alone. Nothing is loosened: the U4 test, the existing theory and the image theory keep their exact calls and assertions.

Beyond the behaviour above, the tests should pin down three things. The lookup must go by exact system name, not list position. A disabled own entry must win over enabled foreign ones. Foreign entries must never stand in for a missing own entry.

@@ -122,6 +122,22 @@
             Assert.True(SpinWait.SpinUntil(() => mServer.LogLines.Any(l => l.Contains("Warning") && l.EndsWith("Dashboard Extension not initialized. Reason: " + reason)), 20000));
         }
 
+        /// <summary>
+        /// Entries of other, enabled systems listed ahead of its own neither stand in for a
+        /// missing entry nor override a disabled one.
+        /// </summary>
+        [Theory]
+        [InlineData("AKTA pure 25", false, "Configuration for Dashboard Extension indicates that it shall not be enabled: AKTA pure 25")]
+        [InlineData("AKTA avant 150", true, "No configuration found for Dashboard Extension matching instrument: AKTA pure 25")]
+        public void AmongOtherEnabledSystems_OnlyTheEntryOfItsOwnSystemCounts(string configuredSystem, bool enabled, string reason)
+        {
+            WriteSettings(configuredSystem, enabled, "AKTA avant 25", "AKTA pure 150");
+
+            mPlugin.Initialize();
+
+            Assert.True(SpinWait.SpinUntil(() => mServer.LogLines.Any(l => l.Contains("Warning") && l.EndsWith("Dashboard Extension not initialized. Reason: " + reason)), 20000));
+        }
+
         [Fact]
         public void DisposedWhileNoGatewayAnswers_ItsInitializationEnds()
         {
@@ -139,6 +155,19 @@
             Assert.True(SpinWait.SpinUntil(() => mServer.LogLines.Any(l => l.Contains("Dashboard Extension not initialized. Reason: ")), 5000));
         }
 
+        [Fact]
+        public void ItsEnabledSystemListedAfterOthers_IsFoundAndConnected()
+        {
+            WriteSettings("AKTA pure 25", true, "AKTA avant 25", "AKTA pure 150");
+
+            mPlugin.Initialize();
+
+            // No gateway is started here; only a found and enabled entry gets as far as a connect,
+            // so the failed connect shows that its entry was picked from behind the others.
+            Assert.True(SpinWait.SpinUntil(() => mServer.LogLines.Any(l => l.Contains("Unable to connect to the My Instruments dashboard.")), 20000));
+            Assert.DoesNotContain(mServer.LogLines, l => l.Contains("Dashboard Extension not initialized. Reason: "));
+        }
+
         [Theory]
         [InlineData("ÄKTA pure 25", "Pure")]
         [InlineData("ÄKTA avant 150", "Avant")]
@@ -151,20 +180,24 @@
 
         #region Helpers
 
-        /// <summary>The dashboard settings as DashboardConfigurationExtension's dialog stores them, for one system.</summary>
-        private void WriteSettings(string systemName, bool enabled)
+        /// <summary>
+        /// The dashboard settings as DashboardConfigurationExtension's dialog stores them: the given
+        /// other systems first, all enabled, and the named system last.
+        /// </summary>
+        private void WriteSettings(string systemName, bool enabled, params string[] otherEnabledSystems)
         {
             // The settings are a JSON user setting under LSDashboard/LSDashboardAdministrator; the
             // global address and port point the extension at the DataLink adapter.
             mServer.SetUserSetting("LSDashboard", "LSDashboardAdministrator", JsonConvert.SerializeObject(new
             {
-                instruments = new[]
-                {
-                    new { name = systemName, group = "Chromatography", location = "Lab 2", curves = "1", rundata = "1", heartbeatInterval = 1, curveDataInterval = 1, usageDataInterval = 1, maxCurveCoordinates = 500, isCurveTimeUnit = false, isEnabled = enabled }
-                },
+                instruments = otherEnabledSystems.Select(s => Entry(s, true)).Concat(new[] { Entry(systemName, enabled) }).ToArray(),
                 global = new { address = "localhost", port = mDeployment.DataLinkPort, uid = "unicorn", pwd = "Unicorn#2024" }
             }));
         }
+
+        /// <summary>One system's entry in the dashboard settings, with the group, location, curves and intervals every test uses.</summary>
+        private static object Entry(string systemName, bool enabled) =>
+            new { name = systemName, group = "Chromatography", location = "Lab 2", curves = "1", rundata = "1", heartbeatInterval = 1, curveDataInterval = 1, usageDataInterval = 1, maxCurveCoordinates = 500, isCurveTimeUnit = false, isEnabled = enabled };
 
         #endregion
     }
